The `names` verb always prints every name the provider returns, grouped under category headings. When a class lists many resources across several categories, there is no way to ask for just one group. Worse, a `--category=...` argument today is silently sent to the provider as an unknown setting and echoed back as one. Users want `--category=<name>` to limit the listing to that category, matched without regard to case. When no name falls in it, the verb should say so, list the categories that do exist, and exit non-zero so scripts can tell.

ListNames treats the first argument as the UDR class and every later argument as a key=value setting. Each one is split on the first '=' and stored in the InstanceDataDictionary through ParseSetting. Inside the try block it enumerates the result of GetResourcesAsync and prints a category heading whenever the category changes, then each resource's Text indented. Nothing narrows that output, so the only way to look at one category is to scan or grep the full listing. An argument such as `--category=Tasks` is not recognised either. It ends up as a text setting named "--category" in the instance data, the provider probably ignores it, and it shows up again in the final "Settings:" line as if it belonged to the UDR class.

I want to intercept that one key in the settings loop before ParseSetting sees it. Keeping the key=value form means the existing split on '=' already yields the value, so the option fits the argument style the verb already uses instead of adding a separate positional parser. Only the exact key "--category" is taken out. Every other argument still reaches the instance data unchanged, so what callers pass today keeps working. The `case "names": return ListNames(host, rest);` dispatch is unaffected.

For the filter itself I considered materialising the resources with ToList and then filtering. That would change one existing behaviour, though. If enumeration throws the PresentationCore FileNotFoundException partway through, the names printed so far would no longer appear. So I keep the streaming foreach and skip non-matching resources with `continue`. Along the way I record each category in order of first appearance in a List<string>, which needs a `using System.Collections.Generic`, and I count the names printed. The comparison uses string.Equals with OrdinalIgnoreCase, because category names are display text and a user typing "tasks" should still match. The heading logic stays as it is. Under a filter it simply prints one heading before that category's names.

After the loop, if a filter was given and nothing was printed, I write "No names in category '<name>'; categories: ..." to standard error, joining the recorded categories. The verb still prints the Settings line, since what the provider migrated the settings to is useful context. It then returns 1 instead of 0. The counter lives outside the try so the final return can read it. Without a filter the return stays 0 even when the provider gives no names, exactly as now. The usage message gains `[--category=<name>]`, and the doc comment gains a sentence saying the option exists and is not stored as a setting.

A few edge cases need deciding. A bare `--category` with no '=' gives an empty value, the same way a bare key does today. That filters on the empty string, which matches only resources with an empty category, and otherwise ends in the "no names" message listing the real categories. I find that acceptable and self-explaining. If the option is given twice, the last one wins, mirroring how a repeated setting key overwrites the earlier one. A resource whose Category is null never matches a non-null filter, and it is recorded in the list as null, which string.Join prints as empty.

To make this concrete, take `names <class> displayFilter=0x3 --category=Tasks`. Today the instance data gets displayFilter as uint 3 and "--category" as the text "Tasks". Every category and name is printed, and the Settings line includes `--category=Tasks`. With the change, only the heading "Tasks" and its indented names are printed, the Settings line shows displayFilter but no --category, and the exit code is 0. With `--category=Bogus`, nothing goes to standard output except the Settings line. Standard error says "No names in category 'Bogus'; categories: " followed by the categories seen, and the verb returns 1.

A test should pin down four things. The filter matches regardless of case and keeps the heading. "--category" never reaches the instance data or the Settings line. An unknown category gives exit code 1 and lists the available categories in the order they were first seen. An unfiltered run still prints everything and returns 0.

@@ -1,5 +1,6 @@
 // The `names` verb: the names that an I/O name control of a UDR class lists under its filter settings.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,33 +16,58 @@
     /// gives for a UDR class under settings given as key=value: a number (decimal or 0x) is stored as
     /// an int (a uint for the legacy displayFilter and projectFilter), true or false as a bool, the
     /// rest as text. Prints the settings after the provider read (and migrated) them.
+    /// A --category=name argument is not a setting: it limits the listing to that category (case ignored),
+    /// and when no name falls in it, reports the categories there are and returns 1.
     /// </summary>
     private static int ListNames(CompositionHost host, string[] args)
     {
         var provider = host.GetSharedExportedValue<Project>().Target.QueryService<INameControlProvider>();
         if (args.Length == 0 || !provider.SupportedUdrClasses.Contains(args[0]))
         {
-            Console.Error.WriteLine("Usage: names <class> [key=value ...]; classes: " + string.Join(", ", provider.SupportedUdrClasses));
+            Console.Error.WriteLine("Usage: names <class> [--category=<name>] [key=value ...]; classes: " + string.Join(", ", provider.SupportedUdrClasses));
             return 2;
         }
 
         var instanceData = new InstanceDataDictionary { UdrNamespace = provider.SupportedUdrNamespaces.First(), UdrClass = args[0] };
+        string onlyCategory = null;
         foreach (var setting in args.Skip(1).Select(a => a.Split('=', 2)))
         {
-            instanceData[setting[0]] = ParseSetting(setting[0], setting.Length > 1 ? setting[1] : string.Empty);
+            var value = setting.Length > 1 ? setting[1] : string.Empty;
+            if (setting[0] == "--category")
+            {
+                onlyCategory = value;
+                continue;
+            }
+            instanceData[setting[0]] = ParseSetting(setting[0], value);
         }
+
+        var listed = 0;
 
         try
         {
             string category = null;
+            var categories = new List<string>();
             foreach (var resource in provider.GetResourcesAsync(instanceData, null).Result)
             {
+                if (!categories.Contains(resource.Category))
+                {
+                    categories.Add(resource.Category);
+                }
+                if (onlyCategory != null && !string.Equals(resource.Category, onlyCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                listed++;
                 if (resource.Category != category)
                 {
                     category = resource.Category;
                     Console.WriteLine(category);
                 }
                 Console.WriteLine($"  {resource.Text}");
+            }
+            if (onlyCategory != null && listed == 0)
+            {
+                Console.Error.WriteLine($"No names in category '{onlyCategory}'; categories: " + string.Join(", ", categories));
             }
         }
         catch (FileNotFoundException e) when (e.FileName?.StartsWith("PresentationCore", StringComparison.Ordinal) == true)
@@ -50,7 +76,7 @@
             return 1;
         }
         Console.WriteLine("Settings: " + string.Join(", ", instanceData.Select(s => $"{s.Key}={s.Value}")));
-        return 0;
+        return onlyCategory != null && listed == 0 ? 1 : 0;
     }
 
     private static object ParseSetting(string key, string value)
